The control has a read-only setting, but the masked box only honours it for typed characters. With IsReadOnly set to true, a user can still paste into the box, drop text on it, insert a space, or remove characters with Backspace and Delete. That changes a value the host has declared fixed. While the control is read-only, no user action in the masked box should alter the password, and the matching editing commands should show as unavailable. Moving the caret, selecting, setting the password from code and everything about a writable control must stay as they are.

The read-only support is half built. IsReadOnly is a proper dependency property with a change callback, but the callback body is empty, so switching the property does nothing at that moment. The only thing that acts on the flag for the masked box is MaskedTextBoxControl_PreviewTextInput, which marks the event as handled when IsReadOnly is true.

The cause lies in what PreviewTextInput covers. WPF raises it for text that comes from typing, and that is only one of the ways a text box changes its content. Backspace, Delete and their Ctrl variants run as editing commands, paste is an application command, a drop goes through the data object path, and the space key is taken on key down without reaching PreviewTextInput. A handler on that one event therefore has no chance to refuse any of them.

Two inputs make this concrete. Say the masked box holds "abc", the caret is at the end and IsReadOnly is true. Typing "d" raises PreviewTextInput, the handler marks it handled, and the box still holds "abc". Pressing Backspace raises no such event, so the box ends up with "ab", and the shared PasswordText value probably follows. Under the new lines, Backspace asks whether EditingCommands.Backspace may run, the answer is no, and the box keeps "abc".

The second input is a paste of "xyz" at the same caret. Today the box becomes "abcxyz", because nothing looks at IsReadOnly on that route. Under the new lines the Paste command reports that it cannot execute, so Ctrl+V does nothing and the context menu entry is disabled. If the content arrives by a drop instead, the pasting handler cancels it, and the result is again "abc".

The tempting answer would be to set a read-only flag on the inner control, but PasswordBox has none; that belongs to TextBoxBase, which PasswordBox does not derive from. Setting IsEnabled to false would block every change, yet it would also take away focus, selection and caret movement, and it would change the look of the control. Read-only and disabled are different promises, so I want to keep the box live and refuse only what alters its content.

Another option is to intercept keys alone: Back, Delete, Ctrl+V, Shift+Insert, Ctrl+X and so on. I don't like it, because it repeats the platform's gesture table by hand and misses the context menu altogether. Working at the command level covers each gesture and the menu with one rule. A PreviewCanExecute handler on the masked box compares the command with a fixed set, EditCommands, and answers false with Handled set. Copy, select-all and the caret commands are not in that set, so they pass through untouched.

The set holds Cut, Paste, Undo and Redo from ApplicationCommands, and Backspace, Delete, DeleteNextWord and DeletePreviousWord from EditingCommands. Cut is probably refused by a PasswordBox in any case, but listing it costs nothing and keeps the rule easy to read. Undo and Redo belong there because a host may let the user type first and lock the field afterwards; a later Ctrl+Z must not bring back an older value. EditingCommands lives in System.Windows.Documents, so that namespace has to be imported.

Space needs its own treatment. The text editor handles it through a command that is not public, so I cannot put it in the set. A PreviewKeyDown handler that marks Key.Space as handled while IsReadOnly is true is the smallest thing that works, since the preview runs before the key gesture is looked up. Alt+Space still opens the window menu, because WPF reports that combination as Key.System and the comparison with Key.Space does not match.

I also want the DataObject pasting handler, although Paste is already in the command set. A drop never asks whether the Paste command may execute, and a direct call to the box's Paste method goes straight to execution without that question either. Both raise the pasting event, and CancelCommand stops them there. The command check gives the disabled menu entry, and the pasting check closes the routes that skip it.

One consequence of refusing at the command level deserves a thought. I leave ContinueRouting at its default of false, so a refused key gesture ends at the masked box. For Backspace that matters: in a navigation host the same key is a gesture for going back, and a locked field should not send the user to the previous page. The price is that Ctrl+Z in the locked field does not reach an undo binding further out. I accept that, because the focus is in a text field and the user means the field.

The handlers read IsReadOnly each time they run, in the same way as the existing PreviewTextInput handler, so I attach them once in the constructor, right after the DataContext is set, when the inner box exists. Attaching and detaching them from the change callback would also work, but it would add state to keep in step for no gain. With IsReadOnly false every one of them falls through, so a writable control behaves as it does now. What the callback should do is call CommandManager.InvalidateRequerySuggested, so that a toolbar button bound to one of these commands refreshes when the property flips and does not wait for the next input.

Setting the password from code must keep working, since a read-only field still has to show a new value when the bound source changes. None of the guards sits on that path: assigning a value uses no key, no command and no pasting event. I say so in the summary on IsReadOnly, because that is the question a caller is most likely to ask. The visible TextBox is a different matter. It has a native IsReadOnly, probably bound in the markup to the property of the same name here, and that binding still has to be checked. I don't assign it from code, because a local value would replace such a binding.

Dispose already takes off the button and focus handlers, so it should take off these three as well, and the file's opening comment has to mention them. The method that detaches mirrors the one that attaches, and I keep them next to each other so that they stay in step. A host that disposes the control and keeps showing it loses these guards, just as it already loses the reveal button. That follows the class's present idea of disposal, and I see no reason to make an exception.

A test needs an STA thread and a control with PasswordText set to "abc". With IsReadOnly true, CanExecute for Backspace, Delete and Paste against the masked box should be false, and calling Paste on the box with text on the clipboard should leave "abc" in place. A raised key down for Space should come back handled. Assigning "new" to PasswordText should still reach the box. After IsReadOnly goes back to false, Backspace should be executable again and Space should no longer be swallowed in the preview. The drop route is awkward to automate, so I would check it by hand.

@@ -4,8 +4,10 @@
  * PasswordText, and that property's change callback writes outside changes back only when they
  * differ, so the two never echo each other. A left press on the button flips IsPasswordVisible and
  * moves focus and caret to the box now in use. The release flips it back unless
- * IsPasswordContiniouslyVisibible is set, which gives press-and-hold reveal. Dispose detaches the
- * button and focus handlers.
+ * IsPasswordContiniouslyVisibible is set, which gives press-and-hold reveal. PasswordBox has no
+ * read-only mode of its own, so while IsReadOnly is true a set of guards on the masked box refuses
+ * typing, editing commands, pasting and dropping. Dispose detaches the button and focus handlers
+ * and the guards that the constructor attached.
  */
 using System;
 using System.Reflection;
@@ -13,6 +15,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Controls;
+using System.Windows.Documents;
 
 
 namespace BRADEZA.SolviMex.Controls.WPF
@@ -46,6 +49,22 @@
 
 		public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(AdvancedPasswordBox), new PropertyMetadata(false, OnIsReadOnlyChanged));
 
+		/// <summary>
+		/// Commands that change the content of the masked box. They are reported as not executable
+		/// while IsReadOnly is true. Copying, selecting and moving the caret are left out on purpose.
+		/// </summary>
+		private static readonly ICommand[] EditCommands =
+		{
+			ApplicationCommands.Cut,
+			ApplicationCommands.Paste,
+			ApplicationCommands.Undo,
+			ApplicationCommands.Redo,
+			EditingCommands.Backspace,
+			EditingCommands.Delete,
+			EditingCommands.DeleteNextWord,
+			EditingCommands.DeletePreviousWord
+		};
+
 
 		// => TextBoxMaxLength - Spiegelt den Wert der Standard-Eigenschaft TextBox.MaxLength wider.
 		private static readonly DependencyProperty MaxLengthProperty = DependencyProperty.RegisterAttached("MaxLength", typeof(int), typeof(AdvancedPasswordBox), new FrameworkPropertyMetadata(100, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
@@ -94,6 +113,7 @@
 					ButtonVisibility.PreviewMouseDown -= ButtonVisibility_MouseDown;
 					ButtonVisibility.PreviewMouseUp -= ButtonVisibility_MouseUp;
 					GotFocus -= UcPasswordBox_GotFocus;
+					DetachReadOnlyGuards();
 				}
 
 				disposed = true;
@@ -110,6 +130,8 @@
 			InitializeComponent();
 
 			(Content as FrameworkElement).DataContext = this;
+
+			AttachReadOnlyGuards();
 		}
 		
 		~AdvancedPasswordBox()
@@ -137,6 +159,12 @@
 			set { SetValue(IsButtonAvailableProperty, value); }
 		}
 
+		/// <summary>
+		/// Gets or sets whether the user is kept from changing the password. The box can still be
+		/// focused and its text selected, and PasswordText can still be set from code or a binding.
+		/// => Schreibschutz für das Passwortfeld
+		/// </summary>
+		/// <value>True if the user cannot change the password.</value>
 		public bool IsReadOnly
 		{
 			get => (bool)this.GetValue(IsReadOnlyProperty);
@@ -145,6 +173,9 @@
 
 		private static void OnIsReadOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
+			// The guards read IsReadOnly themselves. Only buttons and menu items bound to one of
+			// the EditCommands have to be told to ask again whether they are available.
+			CommandManager.InvalidateRequerySuggested();
 		}
 
 
@@ -364,6 +395,58 @@
 			}
 		}
 
+		#region Read-only guards
+		/// <summary>
+		/// Attaches the handlers that, together with MaskedTextBoxControl_PreviewTextInput, keep
+		/// the user from changing the masked box while IsReadOnly is true. Each handler checks
+		/// IsReadOnly when it runs, so they stay attached in both states.
+		/// </summary>
+		private void AttachReadOnlyGuards()
+		{
+			MaskedTextBoxControl.PreviewKeyDown += MaskedTextBoxControl_PreviewKeyDown;
+			CommandManager.AddPreviewCanExecuteHandler(MaskedTextBoxControl, MaskedTextBoxControl_PreviewCanExecute);
+			DataObject.AddPastingHandler(MaskedTextBoxControl, MaskedTextBoxControl_Pasting);
+		}
+
+		private void DetachReadOnlyGuards()
+		{
+			MaskedTextBoxControl.PreviewKeyDown -= MaskedTextBoxControl_PreviewKeyDown;
+			CommandManager.RemovePreviewCanExecuteHandler(MaskedTextBoxControl, MaskedTextBoxControl_PreviewCanExecute);
+			DataObject.RemovePastingHandler(MaskedTextBoxControl, MaskedTextBoxControl_Pasting);
+		}
+
+		private void MaskedTextBoxControl_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// The space key is processed on key down and never raises PreviewTextInput, so it has
+			// to be stopped here.
+			if (IsReadOnly && e.Key == Key.Space)
+			{
+				e.Handled = true;
+			}
+		}
+
+		private void MaskedTextBoxControl_PreviewCanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			// Covers the keyboard gestures and the context menu alike. Handled keeps the
+			// PasswordBox from answering the query itself.
+			if (IsReadOnly && Array.IndexOf(EditCommands, e.Command) >= 0)
+			{
+				e.CanExecute = false;
+				e.Handled = true;
+			}
+		}
+
+		private void MaskedTextBoxControl_Pasting(object sender, DataObjectPastingEventArgs e)
+		{
+			// Dropped text and direct calls of Paste() do not ask whether the Paste command can
+			// execute, but both raise this event.
+			if (IsReadOnly)
+			{
+				e.CancelCommand();
+			}
+		}
+		#endregion
+
 		private void MaskedTextBoxControl_PreviewTextInput(object sender, TextCompositionEventArgs e)
 		{
 			// Marks typed input as handled while IsReadOnly is true, so the PasswordBox does not
